The rear absorber page redoes far more work than it shows on every refresh, and refreshes happen on each show/hide and on each updateUI call. Each refresh builds the wheel's item list twice, and the first list is thrown away at once. It also decodes and sets the page background twice on vehicles with their own artwork, and writes the label twice on some vehicles. A refresh with nothing changed should touch only the selection. The page should look and behave exactly as it does today: same items, same selection, same background and label, and the same defaults written by Default.

updateBackground is the path that matters. It runs at the end of InitView, on every OnHiddenChanged call whether the page is being hidden or shown, and from updateUI on the UI thread. Anything expensive in it is paid on each page switch.

Today the method first switches on the absorber mode. In each of the three cases it calls bg.SetBackgroundResource with a mode drawable. Inside the component if/else it then calls SetWheelValueRange with a mode-specific range, sets ModeReferenceValue to that range's Min, and sets ModeDefaultVaule. Right after the switch it calls SetWheelValueRange(0, 96) and sets ModeReferenceValue to 0 without any condition. The comment there already admits that only the background and ModeDefaultVaule survive the switch. So the mode-specific wheel fill is pure waste. It clears the shared listValues, formats every item with String.Format("{0:00}"), and hands the list to main_wheel.Data, which probably makes the wheel re-measure and redraw. The unconditional call then does the whole thing again for 96 items. The discarded compress ranges even pair a compress Min with an extend Max, so nothing observable depends on them.

The second fill is redundant most of the time too. The wheel holds 00 to 95 after InitView, and it holds 00 to 95 after every refresh. Rebuilding 96 identical strings and rebinding the wheel on every show changes nothing the user can see.

The background has the same issue. updateBackground sets the mode drawable. Then, if settings is not null, ChangeUiWithVehicleType works out a vehicle-specific drawable for nine vehicle types and, when it finds one, calls bg.SetBackgroundResource again. On those vehicles, every refresh decodes two full-page drawables and throws the first away. When nothing has changed since the last refresh, it decodes one again that is already on screen. The label follows the same pattern. updateBackground writes tvPart.Text through mContext.Resources.GetString. ChangeUiWithVehicleType then rewrites it for KiaEV6, KiaSeltos and KiaEnvelope, and its ternary picks text_rearextend in both branches.

I have three fixes in mind. First, the mode switch should only choose things: a local modeBackground drawable id and ModeDefaultVaule. Its SetWheelValueRange and ModeReferenceValue lines go away, and the if/else keeps just the default assignments, so the mode-to-default mapping that BtnDefault_Click relies on stays exactly as it is. Second, SetWheelValueRange should remember the start and end it last bound, and return at once when asked for the same range while listValues exists. Third, ChangeUiWithVehicleType should get the mode background as a fallback. It then applies one final background, and one final label worked out in a single place, through small helpers that skip the view call when the same resource id is already applied.

I considered the obvious alternatives. One is to delete the unconditional SetWheelValueRange(0, 96) and keep the mode ranges. That would change which items the wheel shows and break the position-equals-value assumption used by the selection code. Another is to cache the 96 strings in a static array. That saves the formatting but still rebinds the wheel on every refresh, which is probably the larger cost. Remembering the bound range removes both costs and keeps SetWheelValueRange's public behaviour for any caller that asks for a new range.

The cached state must not outlive the views it describes. OnCreateView inflates a new layout on each call, so main_wheel, bg and tvPart are new objects, while listValues and the new bookkeeping fields live on the fragment. If the range cache survived an inflate, the fresh wheel would never get its data. So InitView resets the range to int.MinValue sentinels and the applied background and label ids to -1 before its first SetWheelValueRange(0,96). int.MinValue cannot be a real start that anyone asks for. -1 is already the file's "no background" marker in Change_bg.

The settings == null early return needs care. Today the mode background has already been set by then, and the vehicle background and label are not. So in the null case the new code applies modeBackground, if one was chosen, and returns. The vehicle choice and the label stay untouched, as before. When the mode is none of the three, modeBackground stays -1. Change_bg also stays -1, because every vehicle branch tests the same three modes. So no background is applied, which matches today's "left as it was".

ChangeUiWithVehicleType is protected. I keep its name and give the new parameter a default of -1, so a call without arguments still compiles. With -1 it behaves as before for the background. It now also settles the label itself, because updateBackground no longer writes it. That is the same final label the page shows today. The label rule is: component 0 gets text_rearextend and anything else gets text_rearcompress, except on KiaEV6, KiaSeltos and KiaEnvelope, which get text_rearextend for both. That is today's end state written once, with the odd ternary reduced to the value it always produced.

The selection line stays as it is. It is cheap, and it has to run every time: a user may have scrolled the wheel and left without pressing Done, and showing the page again must reset it to the stored or demo value.

Example one: Normal mode, component 0, vehicle KiaEV6, settings present, first refresh after InitView. Today that refresh formats the NormalRearExtendRangeValue range, then 96 more items, binds the wheel twice, sets setting_absorber_page_bg_mode2 and then setting_absorber_page_bg_mode2_byvehicle_type1, and writes the text_rearextend label twice. After the fix, SetWheelValueRange(0, 96) returns at once because InitView already bound that range. The background is set once to setting_absorber_page_bg_mode2_byvehicle_type1 and the label is written once. A stored ExtendValue of 40 still selects position 40, which shows "40". ModeDefaultVaule is still NormalRearExtendDefaultValue.

Example two: the same state, page hidden and shown again. Today it repeats every step of example one. After the fix, the wheel range, background id and label id all match what was applied, so the only view call left is the SelectedItemPosition assignment. If the user then switches to Sport, the next refresh sets the Sport vehicle background once and skips the wheel and label.

Nothing outside updateBackground's outputs moves. BtnDone_Click still parses the item text, and the items are still "00" to "95". BtnDefault_Click still writes ModeDefaultVaule, chosen by the same mode and component rules. The two comments in updateBackground that describe what the switch and the null return do must be rewritten, and so must the comments in ChangeUiWithVehicleType about falling back to the mode background and about the label.

A test should pin down three things. Repeated refreshes with unchanged state leave main_wheel.Data as the same list instance and do not call SetBackgroundResource again. A second OnCreateView rebinds the new wheel with 96 items. And for each vehicle group, mode and component, the final background, label, selection and ModeDefaultVaule match what the current code produces, including the null-settings case, where only the mode background appears.

@@ -84,6 +84,18 @@
         /// BtnDefault_Click writes.
         /// </summary>
         private int ModeDefaultVaule = 0;
+        /// <summary>
+        /// The range main_wheel was last filled with, so SetWheelValueRange can skip a rebuild of
+        /// the same range. int.MinValue means nothing is bound; InitView resets it for each new view.
+        /// </summary>
+        private int wheelRangeStart = int.MinValue;
+        private int wheelRangeEnd = int.MinValue;
+        /// <summary>
+        /// The drawable and string resources last applied to bg and tvPart, or -1 when none has
+        /// been applied to the current view yet.
+        /// </summary>
+        private int appliedBackgroundResource = -1;
+        private int appliedLabelResource = -1;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -156,6 +168,13 @@
             main_wheel = view_set_value.FindViewById<Com.Aigestudio.Wheelpicker.WheelPicker>(MonoAndroid_MelsaZo.Resource.Id.main_wheel);
 
 
+            // This inflate made a new wheel, background and label, so nothing recorded about the
+            // previous view holds any more.
+            wheelRangeStart = int.MinValue;
+            wheelRangeEnd = int.MinValue;
+            appliedBackgroundResource = -1;
+            appliedLabelResource = -1;
+
             // A first fill of the wheel with 00 to 95, so it has data before updateBackground sets
             // a selection.
             SetWheelValueRange(0,96);
@@ -192,75 +211,70 @@
             if (bg == null)
                 return;
             // For each of the three modes, this picks the mode background and, by component (0 for
-            // extend, anything else for compress), a wheel range, a reference value and a default.
-            // A mode outside these three leaves all of them as they were.
+            // extend, anything else for compress), the default. A mode outside these three picks
+            // no background and leaves ModeDefaultVaule as it was. The background is only chosen
+            // here; it is applied once, after the vehicle-specific choice is known.
+            int modeBackground = -1;
             switch (StateMachine.DataModel.CurrentAbsorberMode)
             {
                 case AbsorberMode.Comfortable:
-                    bg.SetBackgroundResource(Resource.Drawable.setting_absorber_page_bg_mode1);
+                    modeBackground = Resource.Drawable.setting_absorber_page_bg_mode1;
 
                     if (StateMachine.UIModel.SettingAbsorberComponent == 0)
                     {
-                        SetWheelValueRange(absorberDefaultValue.ComfortableRearExtendRangeValue.Min, absorberDefaultValue.ComfortableRearExtendRangeValue.Max + 1);
-                        ModeReferenceValue = absorberDefaultValue.ComfortableRearExtendRangeValue.Min;
                         ModeDefaultVaule = absorberDefaultValue.ComfortableRearExtendDefaultValue;
                     }
                     else
                     {
-                        SetWheelValueRange(absorberDefaultValue.ComfortableRearCompressRangeValue.Min, absorberDefaultValue.ComfortableRearExtendRangeValue.Max + 1);
-                        ModeReferenceValue = absorberDefaultValue.ComfortableRearCompressRangeValue.Min;
                         ModeDefaultVaule = absorberDefaultValue.ComfortableRearCompressDefaultValue;
                     }
 
                     break;
 
                 case AbsorberMode.Normal:
-                    bg.SetBackgroundResource(Resource.Drawable.setting_absorber_page_bg_mode2);
+                    modeBackground = Resource.Drawable.setting_absorber_page_bg_mode2;
 
                     if (StateMachine.UIModel.SettingAbsorberComponent == 0)
                     {
-                        SetWheelValueRange(absorberDefaultValue.NormalRearExtendRangeValue.Min, absorberDefaultValue.NormalRearExtendRangeValue.Max + 1);
-                        ModeReferenceValue = absorberDefaultValue.NormalRearExtendRangeValue.Min;
                         ModeDefaultVaule = absorberDefaultValue.NormalRearExtendDefaultValue;
                     }
                     else
                     {
-                        SetWheelValueRange(absorberDefaultValue.NormalRearCompressRangeValue.Min, absorberDefaultValue.NormalRearExtendRangeValue.Max + 1);
-                        ModeReferenceValue = absorberDefaultValue.NormalRearCompressRangeValue.Min;
                         ModeDefaultVaule = absorberDefaultValue.NormalRearCompressDefaultValue;
                     }
 
                     break;
 
                 case AbsorberMode.Sport:
-                    bg.SetBackgroundResource(Resource.Drawable.setting_absorber_page_bg_mode3);
+                    modeBackground = Resource.Drawable.setting_absorber_page_bg_mode3;
 
                     if (StateMachine.UIModel.SettingAbsorberComponent == 0)
                     {
-                        SetWheelValueRange(absorberDefaultValue.SportRearExtendRangeValue.Min, absorberDefaultValue.SportRearExtendRangeValue.Max + 1);
-                        ModeReferenceValue = absorberDefaultValue.SportRearExtendRangeValue.Min;
                         ModeDefaultVaule = absorberDefaultValue.SportRearExtendDefaultValue;
                     }
                     else
                     {
-                        SetWheelValueRange(absorberDefaultValue.SportRearCompressRangeValue.Min, absorberDefaultValue.SportRearExtendRangeValue.Max + 1);
-                        ModeReferenceValue = absorberDefaultValue.SportRearCompressRangeValue.Min;
                         ModeDefaultVaule = absorberDefaultValue.SportRearCompressDefaultValue;
                     }
 
                     break;
             }
-            // Runs after the switch in every case. The wheel again holds 00 to 95 and the
-            // reference is 0, so of the switch's work only the background and ModeDefaultVaule
-            // remain, and a wheel position equals the value it shows.
+            // Every mode shows 00 to 95 with reference 0, so a wheel position equals the value it
+            // shows. SetWheelValueRange returns at once when the wheel already holds this range,
+            // so a refresh does not rebuild and rebind the items.
             SetWheelValueRange(0, 96);
             ModeReferenceValue = 0;
 
-            // The rear settings of the current mode. When this is null, the method returns before
-            // it sets the selection, the label or the vehicle-specific background.
+            // The rear settings of the current mode. When this is null, only the mode background
+            // is applied, and the method returns before it sets the selection, the label or the
+            // vehicle-specific background.
             AbsorberSetting settings = StateMachine.DataModel.GetRearAbsorberSettingMode1(StateMachine.DataModel.CurrentAbsorberMode);
             if (settings == null)
+            {
+                if (modeBackground != -1)
+                    ApplyBackground(modeBackground);
                 return;
+            }
             if (!MonoAndroid_MelsaZo.SRC.Enum.AppAttribute.IsRunningDemo)
             {
                 // Turns the stored value into a wheel position: with the reference at 0, a stored
@@ -285,19 +299,17 @@
                 }
                 main_wheel.SelectedItemPosition = current;
             }
-            // Component 0 gets the rear-extend label and any other value gets the rear-compress
-            // label.
-            tvPart.Text = mContext.Resources.GetString(StateMachine.UIModel.SettingAbsorberComponent == 0 ? MonoAndroid_MelsaZo.Resource.String.text_rearextend : MonoAndroid_MelsaZo.Resource.String.text_rearcompress);
-
             //For Different Vehicle Different Background Drawble
-            ChangeUiWithVehicleType();
+            // The label and the final background, vehicle-specific or else the mode one, are both
+            // settled there and each written at most once.
+            ChangeUiWithVehicleType(modeBackground);
         }
 
         //For Different Vehicle Different Background Drawble
-        protected void ChangeUiWithVehicleType()
-        {
-            // Both the vehicle and the absorber mode are read again here, not passed in from
-            // updateBackground.
+        protected void ChangeUiWithVehicleType(int modeBackground = -1)
+        {
+            // The vehicle and the absorber mode are read again here; only the mode background
+            // chosen by updateBackground is passed in, as the fallback.
             var NowVehicle = tw.com.icm.melsazo.models.MelsazoVehicleManager.CurrentVehicle;
             var absrobModeNow = StateMachine.DataModel.CurrentAbsorberMode;
 
@@ -306,7 +318,7 @@
 
             // Vehicles fall into three groups of three, and each group has its own background per
             // mode. Change_bg stays -1 for any vehicle not listed or any mode outside the three,
-            // and then the mode background from updateBackground stays in place.
+            // and then modeBackground is applied instead.
             switch (NowVehicle)
             {
                 case tw.com.icm.melsazo.enums.MelsazoVehicleType.KiaEV6:
@@ -343,25 +355,30 @@
             }
 
             //如果有設定背景就放置新的背景
+            // Otherwise the mode background is used, so the view gets a single background.
+            if (Change_bg == -1)
+                Change_bg = modeBackground;
             if (Change_bg != -1)
             {
-                bg.SetBackgroundResource(Change_bg);
+                ApplyBackground(Change_bg);
             }
 
 
             //值調整的文字
+            // Component 0 gets the rear-extend label and any other value gets the rear-compress
+            // label, except on these three vehicle types, which show the rear-extend label for both.
+            int labelResource = StateMachine.UIModel.SettingAbsorberComponent == 0 ? MonoAndroid_MelsaZo.Resource.String.text_rearextend : MonoAndroid_MelsaZo.Resource.String.text_rearcompress;
             switch (NowVehicle)
             {
-                // Only these three vehicle types get their label rewritten here. For the rest, the
-                // label set in updateBackground stays.
                 case tw.com.icm.melsazo.enums.MelsazoVehicleType.KiaEV6:
                 case tw.com.icm.melsazo.enums.MelsazoVehicleType.KiaSeltos:
                 case tw.com.icm.melsazo.enums.MelsazoVehicleType.KiaEnvelope:
 
-                    tvPart.Text = mContext.Resources.GetString(StateMachine.UIModel.SettingAbsorberComponent == 0 ? MonoAndroid_MelsaZo.Resource.String.text_rearextend : MonoAndroid_MelsaZo.Resource.String.text_rearextend);
-
-                    break;
-            }
+                    labelResource = MonoAndroid_MelsaZo.Resource.String.text_rearextend;
+
+                    break;
+            }
+            ApplyLabel(labelResource);
 
         }
 
@@ -518,6 +535,10 @@
         /// </summary>
         public void SetWheelValueRange(int start,int end)
         {
+            // The wheel already holds exactly this range: rebuilding would format every item again
+            // and rebind the wheel for no visible change.
+            if (listValues != null && start == wheelRangeStart && end == wheelRangeEnd)
+                return;
             if (listValues == null)
             {
                 listValues = new List<string>();
@@ -532,6 +553,31 @@
             }
             // main_wheel must already be set; InitView does that before any call here.
             main_wheel.Data = listValues;
+            wheelRangeStart = start;
+            wheelRangeEnd = end;
+        }
+
+        /// <summary>
+        /// Sets the page background unless the same drawable is already applied, so an unchanged
+        /// refresh does not decode it again.
+        /// </summary>
+        private void ApplyBackground(int resId)
+        {
+            if (resId == appliedBackgroundResource)
+                return;
+            bg.SetBackgroundResource(resId);
+            appliedBackgroundResource = resId;
+        }
+
+        /// <summary>
+        /// Sets the part label unless the same string is already shown.
+        /// </summary>
+        private void ApplyLabel(int resId)
+        {
+            if (resId == appliedLabelResource)
+                return;
+            tvPart.Text = mContext.Resources.GetString(resId);
+            appliedLabelResource = resId;
         }
 
 
